An ArmyData's grid position is fixed when it is built. Moving a unit to another slot during deployment means rebuilding it from its summon row or hero id. That repeats the config lookups and, for summons, drops the isCreating flag. Units need to be repositioned in place.

Every constructor takes a server position and runs it through GlobalFightConfig.MapConfig.ServerPos_To_LocalPos using the unit's side. That fills init_rowIndex and init_columnIndex through out parameters. The flat index is then init_columnIndex * GRID_ROW_NUM + init_rowIndex. Nothing else ever sets those four fields, so a unit dragged to a new slot has no way to update where it stands. The only route today is a new instance, which redoes the hero and troop lookups. For a summoned unit it also loses state that other code sets later, such as isCreating.

I want one public method that takes a new server position and recomputes netPos, the row, the column and index with exactly the same formula the constructors use. The side comes from the stored sideType. Moving to the other side is not a deployment move, so it stays out. I am not folding the three constructors into this method. They work, and touching them would enlarge the change without adding any behaviour.

There is a caveat for callers. index is used as a dictionary key elsewhere in the program, for example soldier data is added under armyData.index. After a move, whoever holds such a dictionary has to re-key the entry. The method's doc comment says so. The comment on init_columnIndex and init_rowIndex says only a constructor fills them, so it has to mention the new method too. Troop type, AI type, ranges, soulId and vo are untouched by a move. A test should build a unit, move it, and check that all four position fields match a freshly constructed unit at the new position, while every other field is unchanged.

As an example, take GRID_ROW_NUM = 3. Suppose a unit is built at a position that maps to row 0, column 0, giving index 0. Today it keeps index 0 forever. With the new method, moving it to a position that maps to row 1, column 2 gives init_rowIndex 1, init_columnIndex 2 and index 2 * 3 + 1 = 7. That is the same value the constructor would produce for that position.

@@ -39,7 +39,7 @@
         /// </summary>
         public int index = -1;
         /// <summary>
-        /// Both stay -1 until a constructor fills them through the out parameters of
+        /// Both stay -1 until a constructor or SetNetPos fills them through the out parameters of
         /// ServerPos_To_LocalPos.
         /// </summary>
         public int init_columnIndex = -1;
@@ -106,6 +106,18 @@
             {
                 return index == int.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Moves the unit to another server position on its own side, refreshing init_rowIndex,
+        /// init_columnIndex and index the same way the constructors do. Config-derived fields are
+        /// left as they are. Callers that key collections by index must re-key them after a move.
+        /// </summary>
+        public void SetNetPos(int netPos)
+        {
+            this.netPos = netPos;
+            GlobalFightConfig.MapConfig.ServerPos_To_LocalPos(netPos, this.sideType, out init_rowIndex, out init_columnIndex);
+            index = init_columnIndex * GlobalFightConfig.MapConfig.GRID_ROW_NUM + init_rowIndex;
         }
 
         public ArmyData(int netPos,SideType sideType, zhaohuan vo)
